Logos uploaded with a new car model are stored exactly as sent, however large they are. A photo straight from a camera ends up in the logo folder at full resolution, and every page that shows it has to load all of it. Oversized logos should be stored in proportion at no more than 600 pixels on the longer side, in the same picture format and still the right way up. Logos already within that size, GIFs, and files that cannot be read as pictures should be stored unchanged, as today. File naming and messages stay the same.

The save handler treats the logo as an opaque file. It builds a name from the date, a random number and the uploaded name, puts that name in CarLogo, and later calls SaveAs with the folder path and that name. Nothing along that path looks at the dimensions of the picture. Whatever the administrator picks is what lands in SelrolioCarImg, so a full-size camera photo and a small badge are treated alike.

That is wasteful for something that is only a logo. Take a photo.jpg of 3000 by 2000 pixels: the present SaveAs writes all six million pixels to disk, and a browser that shows the logo has to fetch and decode them. With a limit of 600 on the longer side, the longest side is 3000, so the stored picture becomes 3000 * 600 / 3000 = 600 wide and 2000 * 600 / 3000 = 400 high. A 480 by 320 png has a longest side of 480, which is within the limit, so its bytes are written as they came, both now and afterwards. The pages that display these logos probably need no more than 600 pixels, but that figure still has to be checked against them, so I keep it in one named constant.

The obvious alternative is to refuse big files with an alert, in the manner the page already uses for its other complaints. That pushes the work onto the administrator, who then has to find an image editor before adding a car model. Shrinking on the server gives the result we actually want with no extra step. Limiting the size in markup on the display pages does not help either, because the browser still downloads the full file.

The timing matters. The header comment says that the file is written only after the record has been added, and I want to keep that. If I do the scaling at the moment of writing, a failure in the drawing code strikes when the record already exists. So I prepare the scaled bytes in the branch where CarLogo is set, hold them in a local, and leave only the plain write for the later step. ShrinkLogo returns null to mean that the upload is to be stored as sent, and in that case the existing SaveAs call still does the job with the same path.

The scaled picture has to keep its format, because the file name keeps its extension. I save with the RawFormat of the decoded original instead of choosing an encoder from the extension; a jpg stays a JPEG and a png stays a PNG, with its transparency, since the target bitmap has an alpha channel. GIF is the exception. Redrawing one onto a new bitmap keeps a single frame and so kills an animation, and I leave GIFs alone whatever their size. Testing RawFormat also covers a GIF that carries another picture extension.

Two details of redrawing would otherwise show. Phone photos often store the pixels sideways and rely on an EXIF orientation tag to be shown upright; a fresh bitmap has no such tag, so a portrait photo could come out lying on its side. I copy that one property across when the original has it. Because the limit is the same for both directions, it does not matter that width and height may be swapped by the tag. The other detail is the border: high-quality interpolation samples beyond the edge and would blend with the empty canvas, which gives a faint dark rim in a JPEG. Mirroring the edges through ImageAttributes avoids that.

Very thin pictures need care with integer division. A 5000 by 3 banner gives 3 * 600 / 5000, which is 0, and a bitmap of zero height cannot be created. Math.Max with 1 makes it 600 by 1.

Some uploads cannot be decoded or redrawn at all, and the drawing library signals that with several unrelated exception types. Today such a file is simply stored, and this work is about size, so I keep that result. A broad catch inside ShrinkLogo returns null for all of them; it is wide, but the method only turns one byte array into another, so there is no half-finished state for it to hide. On the namespace side, System.Drawing and the web controls both define Image, so I use Bitmap throughout and never the ambiguous name.

A test should pin down that a 3000 by 2000 jpg is stored at 600 by 400 and is still a JPEG, that a picture of exactly 600 pixels is byte-identical to the upload while one of 601 is scaled, and that a large animated GIF and an undecodable file come through unchanged. A portrait photo with an orientation tag should keep the tag. Re-encoding can lose a little JPEG quality, which I accept for a logo.

@@ -3,6 +3,7 @@
  * plus an optional logo image. Brand and type are loaded from the business layer by the ids
  * selected in the lists. An uploaded file must have one of five picture extensions and is renamed
  * from the date, a random number and its own name. With no upload, the record gets "noimg.jpg".
+ * A logo whose longer side is over MaxLogoSide is scaled down before it is stored, except a GIF.
  * The file is written to disk only after the record has been added.
  */
 using System;
@@ -13,6 +14,9 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 public partial class bradeza_selrolioManager_fbqc : System.Web.UI.Page
 {
     protected void Page_Load(object sender, EventArgs e)
@@ -22,6 +26,52 @@
             Response.Write("<script>alert('您未登录或登陆超时!');window.location.href='../admin_login.aspx';</script>");
             Response.End();
             return;
+        }
+    }
+    // Longest side, in pixels, that a stored logo may have.
+    private const int MaxLogoSide = 600;
+    // EXIF tag that tells viewers which way up a photo is.
+    private const int OrientationTag = 0x0112;
+
+    // Returns the picture scaled down in proportion to MaxLogoSide, in its own format, or null when
+    // the upload is to be stored as it was sent: small enough, a GIF, or not readable as a picture.
+    private static byte[] ShrinkLogo(byte[] data)
+    {
+        try
+        {
+            using (MemoryStream input = new MemoryStream(data))
+            using (Bitmap original = new Bitmap(input))
+            {
+                int longest = Math.Max(original.Width, original.Height);
+                // Redrawing a GIF would keep only one frame of an animation.
+                if (longest <= MaxLogoSide || original.RawFormat.Equals(ImageFormat.Gif))
+                {
+                    return null;
+                }
+                int width = Math.Max(1, original.Width * MaxLogoSide / longest);
+                int height = Math.Max(1, original.Height * MaxLogoSide / longest);
+                using (Bitmap scaled = new Bitmap(width, height))
+                using (Graphics canvas = Graphics.FromImage(scaled))
+                using (ImageAttributes edges = new ImageAttributes())
+                using (MemoryStream output = new MemoryStream())
+                {
+                    canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    // Mirrored edges keep the border from blending with the empty canvas.
+                    edges.SetWrapMode(WrapMode.TileFlipXY);
+                    canvas.DrawImage(original, new Rectangle(0, 0, width, height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, edges);
+                    if (Array.IndexOf(original.PropertyIdList, OrientationTag) >= 0)
+                    {
+                        scaled.SetPropertyItem(original.GetPropertyItem(OrientationTag));
+                    }
+                    scaled.Save(output, original.RawFormat);
+                    return output.ToArray();
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Decoding and drawing fail with several exception types; all mean "store as sent".
+            return null;
         }
     }
     protected void btnSave_Click(object sender, EventArgs e)
@@ -42,6 +92,7 @@
         int strRand = rd.Next(1, 10000);
         string ranc = strRand.ToString();
         string newname = null;
+        byte[] shrunkLogo = null;
         if (fileName.HasFile)
         {
             FileInfo savefileInfo = new FileInfo(fileName.FileName);
@@ -58,6 +109,8 @@
                 // random 42 and photo.png, the name is the year followed by "3742photo.png".
                 newname = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + ranc + carFileName;
                 carinfo.CarLogo = newname;
+                // Scaled here, so that only the plain write is left for after the insert.
+                shrunkLogo = ShrinkLogo(fileName.FileBytes);
             }
         }
         else
@@ -74,7 +127,14 @@
             {
                 // The path is resolved relative to this page, two folders up.
                 string serverpath = Server.MapPath("../../SelrolioCarImg/");
-                fileName.SaveAs(serverpath + newname);
+                if (shrunkLogo != null)
+                {
+                    File.WriteAllBytes(serverpath + newname, shrunkLogo);
+                }
+                else
+                {
+                    fileName.SaveAs(serverpath + newname);
+                }
             }
             Response.Write("<script>alert('车型添加成功！');window.location.href='glqc.aspx';</script>");
         }
